On Android, pausing a slide's audio and then pressing play does not carry on from where the listener stopped. The play request starts the slide's file again and carries no position, so someone who pauses forty seconds in has to hear those forty seconds again. Play after pause on Android should continue from the paused point, and the progress display should not drop back to the beginning on the way. A new slide, a player reset, or a slide that has already completed should still start from the beginning. Other platforms should behave as they do now.

The play path in OnPlayPauseChanged splits by platform. On Android it calls CrossMediaManager.Current.Play with tempURL and the audio file type, provided the slide is not complete. Elsewhere, according to the comment above that call, it plays the already loaded media without a URL. The pause path is shared and just pauses through the playback controller. So on Android a pause followed by a play is really a pause followed by a fresh request for the same file, and nothing in that request says how far the listener had got.

With values, suppose the listener pauses at 40 seconds. Today the pause stores nothing, and the next play is Play(tempURL, Audio), a call with no room for an offset, so the file is started over and the 40 seconds are lost. The handler then copies the low position of the new playback into the view model, which means the progress display falls back as well.

The tempting short answer is to drop the platform split and call the parameterless Play on Android too. I don't want that. Somebody chose the URL form for Android deliberately, probably because resuming the loaded media does not work reliably there, and I can't confirm from this code that it would. Keeping the same play call and adding the missing position is the narrower step, and it leaves the other platforms on their own path.

The position has to be read at the moment of pausing, before the controller is asked to pause. RememberPausedPosition does that, taking it from CrossMediaManager.Current.Position. It returns immediately on anything but Android, so iOS does not gain even a read of the player's position. It also stores tempURL next to the position, because a position only means something for the file it was taken from.

Seeking directly after the awaited Play is the obvious next move, but I expect the Android player may still be preparing the file at that point, and a seek could then be ignored. Instead, the play path leaves the target in resumePosition once Play has returned, and the progress handler performs the seek on the first progress event it processes afterwards. An event that carries progress is the best sign available here that the file is actually playing.

I set resumePosition after Play rather than before it for a related reason. A late progress event from the old playback could still be queued on the main thread, and if the target were already waiting, that event would use it up against the wrong playback. The price is a narrow gap: if the listener pauses again while Play is still being awaited, the place can be lost and the next play begins near the start, which is no worse than today.

When the handler performs the seek it also returns, so that one event never reaches ProgressPercent or Duration. In the 40 second example, the first event after the restart might carry a position of half a second. Under the new lines the handler clears resumePosition, seeks to 40 seconds and leaves the display alone; the following event then reports a position around 40 seconds and is shown normally. An event processed before Play returns could still show a low value briefly, though I expect that to be rare.

Pausing again between the restart and the seek needs care too. At that moment the player is near the beginning, so its own position would be wrong. That is why the stored value is resumePosition when one is still waiting and the player's position otherwise. Pause at 40, play, pause again before any progress arrives, and the remembered place is still 40 seconds.

The remembered place must not leak into another slide. OnSlideTypeChanged forgets it as its first step, and OnResetPlayer forgets it when isReset is true, since a reset is meant to leave an empty player. The file comparison covers a different order of events: if a pause arrives after the slide change but before tempURL has moved on, it stores the old path, and the later play sees that pausedURL differs from tempURL and starts the new file from the beginning. The second comparison, after the await, covers a slide change that happens while Play is in progress.

Completion is the other trap. If a pause is raised once the slide is already complete, the position would sit at the end of the file, and a later replay would seek straight to the end and finish at once. So RememberPausedPosition forgets the place instead of storing it when IsAudioPlayingComplete is true. The existing check in the play path still prevents a completed slide from being started at all.

The place is consumed by the play that uses it: ForgetPausedPosition runs before the Play call. A play request that was not preceded by a pause therefore finds no matching file, takes a zero position, schedules no seek and behaves as it does now. A pause at exactly zero likewise schedules nothing, because the condition requires a position greater than TimeSpan.Zero.

A test should pin down that on Android a pause at 40 seconds, a play and one progress event lead to a single seek to 40 seconds with ProgressPercent untouched by that event, and that the next event updates it. It should also check that a slide change, a reset, and a pause on a completed slide each lead to a play with no seek, and that no other platform ever seeks. These calls go through the static CrossMediaManager, so this is probably easier to verify on a device than in a unit test, and a device run is also where I would confirm that a seek on the first progress event is honoured.

@@ -52,6 +52,17 @@
         /// OnPlayPauseChanged plays it again by URL.
         /// </summary>
         private string tempURL;
+        /// <summary>
+        /// File and position at which the listener last paused on Android. The position counts only
+        /// while pausedURL still equals tempURL, so it is never applied to another slide's file.
+        /// </summary>
+        private string pausedURL;
+        private TimeSpan pausedPosition = TimeSpan.Zero;
+        /// <summary>
+        /// Set once a paused file has been started again on Android. The next progress event seeks
+        /// to it and clears it; null means that no seek is waiting.
+        /// </summary>
+        private TimeSpan? resumePosition;
         private string slideID;
         private bool playerStop;
         /// <summary>
@@ -153,6 +164,17 @@
                     // nothing is shown.
                     if (contentType == null )
                     {
+                        return;
+                    }
+
+                    // The first progress event after a paused file was started again shows that the
+                    // player is running, so it can seek now. The event itself is not shown, because
+                    // its position is still near the start of the file.
+                    if (resumePosition.HasValue)
+                    {
+                        TimeSpan target = resumePosition.Value;
+                        resumePosition = null;
+                        await CrossMediaManager.Current.Seek(target);
                         return;
                     }
 
@@ -272,6 +294,9 @@
         {
             if (isReset)
             {
+                // After a reset the file starts from the beginning again.
+                ForgetPausedPosition();
+
                 if (CrossMediaManager.Current != null)
                 {
                     await CrossMediaManager.Current.Stop();
@@ -349,7 +374,19 @@
                         {
                             if (!ViewModel.IsAudioPlayingComplete)
                             {
-                                await CrossMediaManager.Current.Play(tempURL, Plugin.MediaManager.Abstractions.Enums.MediaFileType.Audio);
+                                string url = tempURL;
+                                TimeSpan position = url == pausedURL ? pausedPosition : TimeSpan.Zero;
+                                ForgetPausedPosition();
+
+                                await CrossMediaManager.Current.Play(url, Plugin.MediaManager.Abstractions.Enums.MediaFileType.Audio);
+
+                                // The seek is left to the progress handler, because the player may
+                                // still be preparing the file here. It is skipped if the slide's
+                                // file has changed in the meantime.
+                                if (position > TimeSpan.Zero && url == tempURL)
+                                {
+                                    resumePosition = position;
+                                }
                             }
                         }
                     }
@@ -364,9 +401,45 @@
                 {
                     // The pause path has no platform split and pauses through the playback
                     // controller.
+                    RememberPausedPosition();
                     await CrossMediaManager.Current.PlaybackController.Pause();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records where the current file is paused, so that the next play on Android can return to
+        /// it. Other platforms continue the loaded media and need no record.
+        /// </summary>
+        private void RememberPausedPosition()
+        {
+            if (Device.RuntimePlatform != "Android")
+            {
+                return;
+            }
+
+            // A completed slide has nothing left to continue; a later replay starts from the
+            // beginning.
+            if (ViewModel.IsAudioPlayingComplete)
+            {
+                ForgetPausedPosition();
+                return;
+            }
+
+            // While a seek is still waiting, the player is near the start of the file, so the
+            // waiting target is the listener's real place.
+            pausedURL = tempURL;
+            pausedPosition = resumePosition ?? CrossMediaManager.Current.Position;
+        }
+
+        /// <summary>
+        /// Drops the paused place and any waiting seek.
+        /// </summary>
+        private void ForgetPausedPosition()
+        {
+            pausedURL = null;
+            pausedPosition = TimeSpan.Zero;
+            resumePosition = null;
         }
 
         /// <summary>
@@ -377,7 +450,8 @@
         /// </summary>
         private void OnSlideTypeChanged(LessonSlideType slideType, string slideID, ListTextItemLists lists)
         {
-            // A new slide always begins with playerStop cleared.
+            // A new slide always begins with no paused position and with playerStop cleared.
+            ForgetPausedPosition();
             playerStop = false;
 
             //Handle list item slides
